Switching keep-alive off on a live connection does the opposite of what it should. If the inactivity timeout is set to zero while the monitor runs, the next activity leads to an immediate disconnect, and a timeout already counting down still drops the link. If the enquire-link interval is set to zero, probes follow each other without pause. A zero or negative setting should mean "off" during a session just as it does at start: no drop for inactivity, no further rounds of probing, and the other mode takes over if it is configured. Positive settings must behave as they do today.

Each timer handles one round and then starts a fresh task for the next. At that point it reads the setting from the client again, `_client.InactivityTimeout` in one mode and `_client.EnquireLinkInterval` in the other, and hands the value straight on as the new delay. Nothing at these restart points asks whether the value still makes sense as a delay. Re-reading the property suggests that the settings may change while a session is up, so zero is probably a value that can arrive here, and it is the natural way to say "off".

The inactivity mode suffers most. Say the timeout is 30 seconds and is set to `TimeSpan.Zero` ten seconds into a round. When activity arrives, the present code cancels the old delay and calls `InactivityDelayAsync` with zero. That delay is over at once, so it beats the wait, and the client logs the expiry warning and disconnects. If no activity arrives, the running 30 second delay expires and the `else` branch disconnects without looking at the setting again. Either way, turning the feature off closes a connection that it should have left alone.

In enquire-link mode the same input gives a flood instead of a drop. With the interval at zero and a response status of `ESME_ROK`, the next timer starts with a zero delay, so another probe goes out as soon as the previous one is answered. `SMPPCLIENT_NOCONN` takes the same branch and may spin faster still. The throttled branch waits 5 seconds whatever the interval says, so it keeps probing even after probing is switched off. A clearly negative value such as minus five seconds is refused by `Task.Delay`, which faults the new timer and ends monitoring with no fallback.

I want the restart to apply the rule that holds at start, so I put the check into two small methods, one per mode. Each reads its setting once into a local, starts the next round if the value is positive, and otherwise goes back to `RunMonitor`. Reading once matters because the value that is tested must be the value that is used. `RunMonitor` is where the mode is chosen, so handing over to it lets the other mode begin if it is configured. I rely on it treating non-positive settings as off and starting nothing when both are.

Calling `RunMonitor` on every restart would be shorter, but it would also let a running inactivity timer give way to enquire-link probing whenever that interval became positive. That is a different behaviour from today's and nobody needs it for this problem. Simply ending the chain would be simpler too, but a client with both settings would then lose its fallback. With the chosen form, a positive setting of 30 seconds still restarts its own mode with 30 seconds, and the throttled retry still waits 5.

The expired inactivity delay needs its own check before the warning. If the timeout is now zero or less, I restart through the same method and then call `Stop`. The round that just ended still has a wait pending on the shared lock, and without that release the wait could swallow the next activity signal meant for a new timer. The enquire-link path already releases after its restart for what is probably the same reason. That release now also happens when no new timer starts, so how `AsyncLock` treats it should be checked.

One thing I leave as it is: an enquire-link delay already running when the interval goes to zero still sends its one probe on expiry. That is harmless, and any status that would normally restart the timer then stops the probing. A status that signals a broken connection still disconnects the session. The client holds its monitor in a readonly field, and no signature it might call needs to change.

Tests should set the inactivity timeout to zero mid-round and check that the client stays connected, once with activity and once with the delay expiring. For enquire-link, setting the interval to zero should allow at most the probe already due, for both an OK and a throttled response. One more case should turn the interval off with a positive inactivity timeout and check that an idle link is then dropped after that timeout. Unchanged positive values should keep their present timing.

@@ -3,6 +3,7 @@
  * period. RunMonitor picks one mode, and each mode races a delay against a wait on the shared
  * _activitySignal lock. If the wait finishes first, the pending delay is cancelled and a new task
  * is started with a full delay, rather than looping in place. Stop releases that same lock.
+ * If the running mode's setting is no longer positive at a restart, RunMonitor picks again.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,33 @@
 
 		#region Private Methods
 
+		// A setting can be turned off while its timer is running. Zero or less means off here just
+		// as it does in RunMonitor, which then decides whether the other mode takes over.
+		private void RestartInactivityDelay(CancellationToken cancelToken)
+		{
+			var inactivityTimeout = _client.InactivityTimeout;
+			if (inactivityTimeout > TimeSpan.Zero)
+			{
+				TimeoutExtensions.ObserveFaults(InactivityDelayAsync(inactivityTimeout, cancelToken));
+				return;
+			}
+
+			RunMonitor(cancelToken);
+		}
+
+		// retryDelay replaces the normal interval for one round, but only while probing is on.
+		private void RestartEnquireLinkTimer(CancellationToken cancelToken, TimeSpan? retryDelay = null)
+		{
+			var interval = _client.EnquireLinkInterval;
+			if (interval > TimeSpan.Zero)
+			{
+				TimeoutExtensions.ObserveFaults(EnquireLinkTimerAsync(retryDelay ?? interval, cancelToken));
+				return;
+			}
+
+			RunMonitor(cancelToken);
+		}
+
 		private async Task InactivityDelayAsync(TimeSpan inactivityTimeout, CancellationToken cancelToken)
 		{
 			using (var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
@@ -74,7 +102,14 @@
 					// Cancelling the unused delay lets it end at once, and the restart uses a full
 					// timeout measured from now.
 					combinedTokenSource.Cancel();
-					TimeoutExtensions.ObserveFaults(InactivityDelayAsync(_client.InactivityTimeout, cancelToken));
+					RestartInactivityDelay(cancelToken);
+				}
+				else if (_client.InactivityTimeout <= TimeSpan.Zero)
+				{
+					// The timeout was turned off during the delay, so the link must not be dropped.
+					// Stop releases the wait that this round leaves pending.
+					RestartInactivityDelay(cancelToken);
+					Stop();
 				}
 				else
 				{
@@ -102,7 +137,7 @@
 					if (completedTask == activityTask)
 					{
 						combinedTokenSource.Cancel();
-						TimeoutExtensions.ObserveFaults(EnquireLinkTimerAsync(_client.EnquireLinkInterval, cancelToken));
+						RestartEnquireLinkTimer(cancelToken);
 						return;
 					}
 
@@ -111,14 +146,14 @@
 
 					// OK or no-connection re-arms at the normal interval; throttled or queue-full
 					// retries after a fixed 5 seconds; any other status ends the chain and
-					// disconnects the session.
+					// disconnects the session. Probing goes on only while the interval is positive.
 					if (status == CommandStatus.ESME_ROK || status == CommandStatus.SMPPCLIENT_NOCONN)
 					{
-						TimeoutExtensions.ObserveFaults(EnquireLinkTimerAsync(_client.EnquireLinkInterval, cancelToken));
+						RestartEnquireLinkTimer(cancelToken);
 					}
 					else if (status == CommandStatus.ESME_RTHROTTLED || status == CommandStatus.ESME_RMSGQFUL)
 					{
-						TimeoutExtensions.ObserveFaults(EnquireLinkTimerAsync(TimeSpan.FromSeconds(5), cancelToken));
+						RestartEnquireLinkTimer(cancelToken, TimeSpan.FromSeconds(5));
 					}
 					else
 					{
@@ -133,8 +168,8 @@
 						return;
 					}
 
-					// Runs after the next timer has been started, releasing the lock that timer
-					// waits on.
+					// Runs after the restart above, releasing the shared lock even when no new
+					// timer was started.
 					Stop();
 				}
 			}
